The back-key behaviour of the lobby is only checked over the secret story panel, and only with the menu popup opened on top of it. The deco panel and the gallery are also opened from the lobby and should close on the back key in the same way. The case where the back key is pressed on a side panel with no popup above it is not checked either. We want the same layered sequence pinned down for each of these panels: popup, then panel, then the lobby. A panel that keeps eating the key, or skips straight back to the novel list, should fail a test.

The only back-key test in the lobby tests is a single fact. It taps LobbyPanel.OnSecretClick, opens the menu with TopPanel.OnMenuClick, and presses Escape three times. After the first press the ConfigPopup reports IsShow false while one SecretPanel is still shown. After the second the SecretPanel is gone and the LobbyPanel is back. The third press has to reach the NovelListScene. That is a good shape of check, but it is tied to one panel and one path.

The lobby opens other side panels too. The deco test opens one with LobbyPanel.OnDecoClick followed by a wait, and the gallery test opens one with LobbyPanel.OnPictureClick. The gallery is closed elsewhere in the file through TopPanel.OnCloseClick, as the secret panel is. So the gallery probably shares the top bar and whatever back handling sits behind it. Nothing checks that Escape walks back through them layer by layer. A panel that forgets to register for the back key would leave the lobby stuck, or skip past the lobby straight to the novel list. The current tests would not notice either. The shorter path, Escape on a bare side panel with no popup over it, is also never taken.

I want to cover these without copying the fact three or four times. The natural tool is to turn it into a Theory. The data gives the tap that opens the panel, the panel to watch, and whether the menu popup goes on top first. Attributes cannot carry a delegate, so the panel travels as a string. I add a small static helper next to Shown<T> that maps a panel name to Shown<SecretPanel>, Shown<DecoPanel> or Shown<GalleryPanel> and returns the count. An unknown name throws an ArgumentException, so a typo in the data fails loudly instead of counting zero and passing the "panel is gone" check by accident.

I did think about a generic theory using MemberData with Type objects and reflection over FindObjectsOfType. It would buy nothing for three panels and would be harder to read than a switch. I also thought about a separate fact per panel. That would repeat the three-step escape sequence each time, and the order of the sequence is exactly what must not drift between panels.

The data rows are these. The secret panel with the menu reproduces today's case exactly, so nothing is lost. The secret panel without the menu covers the direct path. The deco panel with the menu and the gallery with the menu cover the other panels. I leave the voice panel out. It closes through its own VoicePanel.OnCloseClick rather than the top bar, so its back handling may well differ. Asserting on it would mean guessing.

Compared with today, one small timing difference comes in. The opening tap is now followed by "wait:1" before the panel count is asserted. The deco test already waits after OnDecoClick, and the panels probably animate in. Checking right after the tap could be flaky for deco and gallery. For the secret row this only adds a frame before the menu opens and drops no assertion. The new assertion that exactly one of the named panel is shown after opening is a sharpening, not a loosening.

The popup branch keeps the original checks as they were. It takes ConfigPopup with Single, presses Escape, asserts that IsShow is false, and asserts the panel is still shown. I switch the last check from Assert.Single on SecretPanel to an equality on the helper's count of 1, which is the same condition for that panel. After the next Escape the panel count must be 0 and exactly one LobbyPanel must be shown. The final Escape must bring the NovelListScene under Host.Until, just as today.

Take the row with "LobbyPanel.OnDecoClick", "DecoPanel" and true as an example. Today nothing presses Escape while a DecoPanel is shown. Under the theory, the first Escape must hide the popup with the DecoPanel still counted once. The second must leave ShownPanels("DecoPanel") at 0 with the LobbyPanel shown. The third must leave the lobby. For the row "LobbyPanel.OnSecretClick", "SecretPanel", false, the menu branch is skipped. Two presses then go from the secret panel to the lobby panel and on to the novel list.

The test keeps its name, because it still describes the widest case. Its comment now speaks of any side panel rather than the secret panel alone. No other file refers to a test method, so the change to a Theory with parameters is safe. The class and its helpers keep their existing names.

Edge cases remain. If a panel took the LobbyPanel's place the way the voice panel does, the check after the second Escape still holds, because it asks for the LobbyPanel to be back rather than to have stayed. If the back key closed both the panel and the lobby at once, the scene would already be the novel list when the LobbyPanel count is checked. That count would be 0, and the row would fail as it should.

@@ -67,6 +67,21 @@
     /// </summary>
     static T[] Shown<T>() where T : Behaviour { return UnityEngine.Object.FindObjectsOfType<T>().Where(c => c.isActiveAndEnabled).ToArray(); }
 
+    /// <summary>
+    /// How many of the named lobby side panel are shown, for cases that take the panel by name;
+    /// an unknown name throws so that a typo cannot pass as a closed panel.
+    /// </summary>
+    static int ShownPanels(string panel)
+    {
+        switch (panel)
+        {
+            case "SecretPanel": return Shown<SecretPanel>().Length;
+            case "DecoPanel": return Shown<DecoPanel>().Length;
+            case "GalleryPanel": return Shown<GalleryPanel>().Length;
+            default: throw new ArgumentException("Unknown lobby panel: " + panel, "panel");
+        }
+    }
+
     [Fact]
     public void LobbyShowsTheNovelAndItsCharactersWearingTheirItems_BrowseAndZoom()
     {
@@ -329,19 +344,31 @@
         Host.Find("NovelCoverSlot");
     }
 
-    [Fact]
-    public void BackKeyClosesThePopupThenThePanelThenLeavesForTheNovelList()
+    /// <summary>Each side panel of the lobby, with or without the menu popup above it: every Escape
+    /// closes one layer, the popup, then the panel, then the lobby itself.</summary>
+    [Theory]
+    [InlineData("LobbyPanel.OnSecretClick", "SecretPanel", true)]
+    [InlineData("LobbyPanel.OnSecretClick", "SecretPanel", false)]
+    [InlineData("LobbyPanel.OnDecoClick", "DecoPanel", true)]
+    [InlineData("LobbyPanel.OnPictureClick", "GalleryPanel", true)]
+    public void BackKeyClosesThePopupThenThePanelThenLeavesForTheNovelList(string open, string panel, bool menu)
     {
         Lobby();
-        // The menu popup opens above the secret panel, so each Escape closes one layer: the popup,
-        // then the panel, then the lobby itself.
-        Do("tap:LobbyPanel.OnSecretClick", "tap:TopPanel.OnMenuClick", "wait:1");
-        var config = Shown<ConfigPopup>().Single();
+        Do("tap:" + open, "wait:1");
+        Assert.Equal(1, ShownPanels(panel));
+        if (menu)
+        {
+            // The menu popup opens above the panel, so the first Escape closes only the popup.
+            Do("tap:TopPanel.OnMenuClick", "wait:1");
+            var config = Shown<ConfigPopup>().Single();
+            Do("key:Escape");
+            Assert.False(config.IsShow);
+            Assert.Equal(1, ShownPanels(panel));
+        }
+        // The next Escape closes the panel and brings the lobby panel back; the last one leaves the
+        // lobby.
         Do("key:Escape");
-        Assert.False(config.IsShow);
-        Assert.Single(Shown<SecretPanel>());
-        Do("key:Escape");
-        Assert.True(Shown<SecretPanel>().Length == 0 && Shown<LobbyPanel>().Length == 1);
+        Assert.True(ShownPanels(panel) == 0 && Shown<LobbyPanel>().Length == 1);
         Do("key:Escape");
         Assert.True(Host.Until(() => Scene() == "NovelListScene"));
     }
